The frame tree in the profiler windows is hard to read for zones that run many times. Opening an "x200" row lists 200 separate calls, each with its own subtree, so nobody can see what those calls cost together one level down. Opened rows also lose their state when another frame has more or fewer samples.

Fold zones that share a call path into one row at every level, roots included, instead of listing single calls. Show self time and the slowest call beside time and allocation. Rows stay open across frames, and only real ancestors of a profiler frame, folded ones included, start open.

The tree is drawn straight from the flat sample span. `DrawChildren` folds siblings with the same `IdIndex` into one row with a summed time and allocation, but the folding stops there: `DrawGroupedSamples` opens into a `DrawSampleTree` row for every individual call. A zone called 200 times under one parent gives one useful row and then 200 nearly identical ones, each with its own copy of the children.

That is the wrong shape for the question people bring to a frame tree, which is where the time under a zone goes. Suppose Frame takes 100,000 ticks and calls Update twice, for 40,000 and 30,000 ticks, and each Update calls Path once, for 10,000 and 25,000. On a 10 MHz Stopwatch the present rows say Frame 10.000ms and Update x2 7.000ms. Opening the group gives Update 4.000ms and Update 3.000ms, and opening those gives Path 1.000ms and Path 2.500ms in two different places. That Path costs 3.500ms in total appears nowhere.

The second problem is row identity. Both `DrawSampleTree` and `DrawGroupedSamples` push a sample position as the ImGui ID, and ImGui keeps a node's open state under that ID. If the next frame has one extra zone before Update, Update moves from position 1 to position 2, gets a different ID and falls back to its default state. With frames changing underneath, a row the user has just opened can close, or the state can land on another call of the same zone.

The third is smaller. `IsChildForceExpand` stops when a later sample's `ParentIndex` is less than the current index, but a root's `ParentIndex` is 0xFFFF, which is never less. Take A at 0 with child B at 1, then C at 2 as a second root with a flagged child D at 3. The scan for A passes B, passes C because 65535 is not below 0, reaches D and returns true. A starts open on account of something in another root's subtree.

All three come from drawing off the flat span, so I build a small aggregated tree first and draw from that. A node stands for every call of one zone along one call path. `BuildZoneTree` makes a single pass: it finds the parent's node through `_nodeOfSample`, finds or adds the child with that `IdIndex`, and adds the sample's figures to it. Since the parents are already merged, children of different calls meet in the same node, and folding works at every depth without special handling.

I considered keeping the present structure and folding recursively by scanning the span for a set of parents. `DrawChildren` already scans backwards from every direct child to see whether its ID has been handled, and forwards again to sum it, which its own comment calls quadratic. Matching against a set of parents would make that worse. In the new pass, the only search is along the distinct zones under one parent, which I expect to be a short list even when the call count is large.

Dropping the list of single calls does lose something: with 200 calls, one bad one could be found by reading down the rows. The slowest call replaces that, as its own column. Self time comes almost free, because each sample's ticks are also added to its parent's `ChildTicks`, and it answers the next natural question, whether the cost lies in the zone itself or below it. For the example, Update x2 shows 7.000ms, self 3.500ms and slowest 4.000ms. Path x2 shows 3.500ms, self 3.500ms and slowest 2.500ms, and Frame has a self time of 3.000ms.

I clamp self time at zero. Children are timed inside their parent, so the difference should not be negative, but the sum depends on values recorded elsewhere, and a negative duration in a table only confuses. The new columns go after Allocated, so Zone, Time and Allocated keep their positions, and any widths ImGui has remembered by column index still belong to the right ones.

For identity I push the zone's `IdIndex`. It is unique among siblings by construction, since siblings with the same index are one node. It also does not depend on the frame: `Profiler.GetTag` resolves it without being given one. Nested pushes then make the full ID a path of zones, which is what a user means by the row they opened. An additional sample earlier in the frame no longer alters it.

Roots need the same folding. Rather than treat them separately, I reserve node 0 for the frame itself and hang samples with a `ParentIndex` of 0xFFFF under it. `DrawFrameTree` draws the children of that node and never the node itself. Two roots with the same zone become one row, which is what the existing summary promises for repeated zones in general. Rows are linked in order of first appearance, so siblings stay in the order the current walk gives them.

Starting open is handled during the build. When a sample carries `IsProfilerFrame`, I walk up from its parent node and mark each ancestor until I meet one already marked; that early stop is safe because every mark is carried up to the frame node. In the A and C example only C is marked. The flagged zone does not open on its own account, which matches the present check, since that starts one past the sample. Folded rows now obey the rule too, where today they are passed `false`.

The build relies on parents being stored before children. The current walk states the same assumption, so this is not a new demand on the recorder. Storage is two arrays that are reused between draws and only grow, because a profiler window that allocates on every draw would probably appear in its own figures. One detail needs care: adding a node can replace the node array, so I take references into it only after the add.

Callers are not affected in code. The profiler windows hand `DrawFrameTree` a frame, and that signature stays as it is. An empty frame still returns before the table begins, and the tree is built only once `BeginTable` has succeeded. The depth argument goes away, since the old methods only ever passed it along.

A test should pin down the build, as the drawing is thin. The Update and Path samples should give three nodes besides the frame, with call counts of 1, 2 and 2 and the sums, self times and maxima above. The same zone under two different parents must stay as two nodes, two roots of one zone must become one, and the flagged sample under C must leave A unmarked. A frame with more than 63 distinct paths is worth including, since it forces the node array to grow in the middle of a build.

@@ -18,6 +18,10 @@
         private const float VERTICAL_SCALE_MIN = 1f;
         private const float VERTICAL_SCALE_MAX = 8f;
 
+        private const int NO_NODE = -1;
+        /// <summary>Stands for the frame itself: the parent of every root zone, never drawn.</summary>
+        private const int FRAME_NODE = 0;
+
         protected static readonly float4 HIGHLIGHT_COLOR_F4 = new(0, 1, 1, 1);
         /// <summary>
         /// The same cyan as HIGHLIGHT_COLOR_F4, in ImGui's packed ABGR order with alpha in the top
@@ -42,6 +46,12 @@
         private float _scrollYAtDragStart;   // content scrollbar position captured on right-click
         private float _anchorOffsetFromWindowTop; // mouse Y relative to window top at right-click
         protected bool _zoomDragActive;
+
+        // Call tree of the frame being drawn, rebuilt on every draw. The arrays only grow, so the
+        // rebuild stops allocating once they are large enough.
+        private ZoneNode[] _zoneNodes = new ZoneNode[64];
+        private int _zoneNodeCount;
+        private int[] _nodeOfSample = new int[256];
 
         protected ProfilerWindowBase() : base(
             DefaultWindowSize,
@@ -219,8 +229,9 @@
         }
 
         /// <summary>
-        /// One frame as a call tree: each zone's time and allocation, zones repeated under one
-        /// parent folded into a single row. Roots are the samples without a parent (0xFFFF).
+        /// One frame as a call tree: calls that share a call path are folded into a single row at
+        /// every level, with their summed time, allocation and self time and their slowest call.
+        /// Roots are the samples without a parent (0xFFFF).
         /// </summary>
         protected void DrawFrameTree(ProfilerFrame frame)
         {
@@ -228,195 +239,171 @@
             if (samples.Length == 0)
                 return;
 
-            if (!ImGui.BeginTable("##frameTree"u8, 3, ImGuiTableFlags.Resizable | ImGuiTableFlags.RowBg | ImGuiTableFlags.BordersV))
+            if (!ImGui.BeginTable("##frameTree"u8, 5, ImGuiTableFlags.Resizable | ImGuiTableFlags.RowBg | ImGuiTableFlags.BordersV))
                 return;
 
             ImGui.TableSetupColumn("Zone"u8, ImGuiTableColumnFlags.WidthStretch);
             ImGui.TableSetupColumn("Time"u8, ImGuiTableColumnFlags.WidthFixed);
             ImGui.TableSetupColumn("Allocated"u8, ImGuiTableColumnFlags.WidthFixed);
+            ImGui.TableSetupColumn("Self"u8, ImGuiTableColumnFlags.WidthFixed);
+            ImGui.TableSetupColumn("Slowest"u8, ImGuiTableColumnFlags.WidthFixed);
             ImGui.TableHeadersRow();
 
             Span<char> buffer = stackalloc char[64];
             var sb = new SpanBuilder(buffer);
+            BuildZoneTree(samples);
+            DrawChildren(FRAME_NODE, ref sb);
+
+            ImGui.EndTable();
+        }
+
+        /// <summary>
+        /// All calls of one zone along one call path. Parent, child and sibling links are
+        /// positions in _zoneNodes, or NO_NODE.
+        /// </summary>
+        private struct ZoneNode
+        {
+            public int IdIndex;
+            public int Parent;
+            public int FirstChild;
+            public int LastChild; // only meaningful once FirstChild is set
+            public int NextSibling;
+            public int Calls;
+            public long Ticks;
+            public long ChildTicks;
+            public long SlowestTicks;
+            public long AllocatedBytes;
+            public bool StartOpen;
+        }
+
+        /// <summary>
+        /// Folds the samples into _zoneNodes in one pass. Relies on pre-order samples, with each
+        /// parent stored before its children.
+        /// </summary>
+        private void BuildZoneTree(ReadOnlySpan<Sample> samples)
+        {
+            if (_nodeOfSample.Length < samples.Length)
+                Array.Resize(ref _nodeOfSample, Math.Max(samples.Length, _nodeOfSample.Length * 2));
+
+            _zoneNodes[FRAME_NODE] = new ZoneNode { Parent = NO_NODE, FirstChild = NO_NODE, NextSibling = NO_NODE };
+            _zoneNodeCount = 1;
+
             for (int i = 0; i < samples.Length; i++)
             {
-                if (samples[i].ParentIndex == ushort.MaxValue)
-                    DrawSampleTree(samples, i, ref sb, 0);
-            }
-
-            ImGui.EndTable();
-        }
-
-        /// <summary>
-        /// A zone's row and, under it, its children. A zone whose subtree holds a profiler frame
-        /// of its own starts open.
-        /// </summary>
-        private void DrawSampleTree(ReadOnlySpan<Sample> samples, int index, ref SpanBuilder sb, int depth)
-        {
-            var sample = samples[index];
-            // Children follow their parent directly, so the next sample tells whether any exist.
-            var hasChildren = index + 1 < samples.Length && samples[index + 1].ParentIndex == index;
-            ImGui.PushID(index);
-            var open = DrawZoneRow(sample.IdIndex, 1, sample.Ticks, (long)sample.AllocatedBytes, hasChildren,
-                IsChildForceExpand(sample, samples), ref sb);
-            if (open && hasChildren)
-            {
-                DrawChildren(samples, (ushort)index, ref sb, depth + 1);
-                ImGui.TreePop();
-            }
-            ImGui.PopID();
-        }
-
-        /// <summary>
-        /// One row for all children of <paramref name="parentIdx"/> that share the zone of
-        /// <paramref name="firstIndex"/>, with their summed time and allocation; opening it lists
-        /// each of them.
-        /// </summary>
-        private void DrawGroupedSamples(ReadOnlySpan<Sample> samples, int firstIndex, ushort parentIdx, int count,
-            long totalTicks, long totalAlloc, ref SpanBuilder sb, int depth)
-        {
-            var idIndex = samples[firstIndex].IdIndex;
-            ImGui.PushID(firstIndex);
-            if (DrawZoneRow(idIndex, count, totalTicks, totalAlloc, true, false, ref sb))
-            {
-                for (int j = firstIndex; j < samples.Length; j++)
-                {
-                    if (samples[j].ParentIndex == parentIdx && samples[j].IdIndex == idIndex)
-                        DrawSampleTree(samples, j, ref sb, depth + 1);
-                }
-                ImGui.TreePop();
-            }
-            ImGui.PopID();
+                var sample = samples[i];
+                int parent = sample.ParentIndex == ushort.MaxValue ? FRAME_NODE : _nodeOfSample[sample.ParentIndex];
+                int nodeIndex = FindOrAddChild(parent, sample.IdIndex);
+                _nodeOfSample[i] = nodeIndex;
+
+                ref var node = ref _zoneNodes[nodeIndex];
+                node.Calls++;
+                node.Ticks += sample.Ticks;
+                node.SlowestTicks = Math.Max(node.SlowestTicks, sample.Ticks);
+                node.AllocatedBytes += (long)sample.AllocatedBytes;
+                _zoneNodes[parent].ChildTicks += sample.Ticks;
+
+                if ((sample.Flags & SampleFlags.IsProfilerFrame) == 0)
+                    continue;
+
+                // Every zone above a profiler frame starts open. Above a marked node all are
+                // marked already, so the walk can stop there.
+                for (int above = parent; above != NO_NODE && !_zoneNodes[above].StartOpen; above = _zoneNodes[above].Parent)
+                    _zoneNodes[above].StartOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// The node for zone <paramref name="idIndex"/> called from <paramref name="parent"/>. A
+        /// new one goes last among its siblings, which keeps them in order of first call.
+        /// </summary>
+        private int FindOrAddChild(int parent, int idIndex)
+        {
+            for (int child = _zoneNodes[parent].FirstChild; child != NO_NODE; child = _zoneNodes[child].NextSibling)
+            {
+                if (_zoneNodes[child].IdIndex == idIndex)
+                    return child;
+            }
+
+            if (_zoneNodeCount == _zoneNodes.Length)
+                Array.Resize(ref _zoneNodes, _zoneNodes.Length * 2);
+
+            int added = _zoneNodeCount++;
+            _zoneNodes[added] = new ZoneNode { IdIndex = idIndex, Parent = parent, FirstChild = NO_NODE, NextSibling = NO_NODE };
+
+            // Taken only now, because the resize above may have replaced the array.
+            ref var parentNode = ref _zoneNodes[parent];
+            if (parentNode.FirstChild == NO_NODE)
+                parentNode.FirstChild = added;
+            else
+                _zoneNodes[parentNode.LastChild].NextSibling = added;
+            parentNode.LastChild = added;
+            return added;
         }
 
         /// <summary>
         /// A table row: the zone's name in its tag colour as a tree node (a leaf without
-        /// children), "xN" when it stands for N calls, then time and allocation. Returns whether
-        /// the node is open.
-        /// </summary>
-        private static bool DrawZoneRow(int idIndex, int count, long ticks, long allocatedBytes, bool hasChildren, bool startOpen, ref SpanBuilder sb)
+        /// children), "xN" when it stands for N calls, then time, allocation, self time and the
+        /// slowest single call. Returns whether the node is open.
+        /// </summary>
+        private static bool DrawZoneRow(ZoneNode node, ref SpanBuilder sb)
         {
             ImGui.TableNextRow();
             ImGui.TableNextColumn();
 
             var flags = ImGuiTreeNodeFlags.SpanFullWidth;
-            if (!hasChildren)
+            if (node.FirstChild == NO_NODE)
                 flags |= ImGuiTreeNodeFlags.Leaf | ImGuiTreeNodeFlags.NoTreePushOnOpen;
-            if (startOpen)
+            if (node.StartOpen)
                 flags |= ImGuiTreeNodeFlags.DefaultOpen;
 
-            var tag = Profiler.GetTag(idIndex);
+            var tag = Profiler.GetTag(node.IdIndex);
             ImGui.PushStyleColor(ImGuiCol.Text, tag.ColorF4);
             var open = ImGui.TreeNodeEx(tag.Id, flags);
             ImGui.PopStyleColor();
-            if (count > 1)
+            if (node.Calls > 1)
             {
                 sb.Clear();
                 sb.Append(" x");
-                sb.Append(count);
+                sb.Append(node.Calls);
                 ImGui.SameLine();
                 ImGui.TextDisabled(sb);
             }
 
             ImGui.TableNextColumn();
-            FormatTime(ticks, ref sb);
+            FormatTime(node.Ticks, ref sb);
             ImGui.Text(sb);
             ImGui.TableNextColumn();
-            FormatAlloc(allocatedBytes, ref sb);
+            FormatAlloc(node.AllocatedBytes, ref sb);
+            ImGui.Text(sb);
+            ImGui.TableNextColumn();
+            // Self time is what the direct children leave over, and never shows as negative.
+            FormatTime(Math.Max(0, node.Ticks - node.ChildTicks), ref sb);
+            ImGui.Text(sb);
+            ImGui.TableNextColumn();
+            FormatTime(node.SlowestTicks, ref sb);
             ImGui.Text(sb);
             return open;
         }
 
         /// <summary>
-        /// Walks the direct children of <paramref name="parentIdx"/> and draws each one.
-        /// Children form a contiguous subtree starting at parentIdx+1; we scan for siblings
-        /// at the target depth and recurse.
-        /// </summary>
-        private void DrawChildren(ReadOnlySpan<Sample> samples, ushort parentIdx, ref SpanBuilder sb, int depth)
-        {
-            // Relies on pre-order samples, with each parent stored before its children. A subtree
-            // is the run after its parent, up to the first sample whose parent lies before it.
-            int i = parentIdx + 1;
-            while (i < samples.Length)
-            {
-                // If we hit something at or above parentIdx, we've left the parent's subtree
-                if (samples[i].ParentIndex < parentIdx)
-                    break;
-
-                // Only process direct children (ParentIndex == parentIdx)
-                if (samples[i].ParentIndex != parentIdx)
+        /// Draws a row for each zone called from <paramref name="parent"/> and, under every open
+        /// one, the zones it called in turn.
+        /// </summary>
+        private void DrawChildren(int parent, ref SpanBuilder sb)
+        {
+            for (int child = _zoneNodes[parent].FirstChild; child != NO_NODE; child = _zoneNodes[child].NextSibling)
+            {
+                var node = _zoneNodes[child];
+                // The zone index is unique among siblings and the same in every frame, so a row
+                // keeps its open state when the samples around it change.
+                ImGui.PushID(node.IdIndex);
+                if (DrawZoneRow(node, ref sb) && node.FirstChild != NO_NODE)
                 {
-                    i++;
-                    continue;
+                    DrawChildren(child, ref sb);
+                    ImGui.TreePop();
                 }
-
-                // Check if we've already processed this grouped child
-                bool alreadyProcessed = false;
-                for (int j = 0; j < i; j++)
-                {
-                    if (samples[j].ParentIndex == parentIdx && samples[j].IdIndex == samples[i].IdIndex)
-                    {
-                        alreadyProcessed = true;
-                        break;
-                    }
-                }
-
-                // A repeated ID was already drawn as a group at its first occurrence, so later
-                // siblings with that ID are skipped. The backward scan makes each call quadratic
-                // in the sample count.
-                if (alreadyProcessed)
-                {
-                    i++;
-                    continue;
-                }
-
-                // Count and aggregate all children with this ID at this level
-                int childCount = 0;
-                long totalTicks = 0;
-                long totalAlloc = 0;
-                // Scanning to the end of the span is harmless, because only samples whose parent
-                // is parentIdx can match.
-                for (int j = i; j < samples.Length; j++)
-                {
-                    if (samples[j].ParentIndex == parentIdx && samples[j].IdIndex == samples[i].IdIndex)
-                    {
-                        childCount++;
-                        totalTicks += samples[j].Ticks;
-                        totalAlloc += (long)samples[j].AllocatedBytes;
-                    }
-                }
-
-                // The summed ticks and allocations reach only the grouped row. A lone child draws
-                // from its own sample.
-                if (childCount == 1)
-                {
-                    // Single child: draw normally
-                    DrawSampleTree(samples, i, ref sb, depth);
-                }
-                else
-                {
-                    // Multiple children with same ID: draw as grouped
-                    DrawGroupedSamples(samples, i, parentIdx, childCount, totalTicks, totalAlloc, ref sb, depth);
-                }
-
-                i++;
-            }
-        }
-
-        /// <summary>Returns true if any descendant of <paramref name="sample"/> is flagged IsProfilerFrame.</summary>
-        private bool IsChildForceExpand(Sample sample, ReadOnlySpan<Sample> samples)
-        {
-            // Index is taken as the sample's position in the span, and the scan depends on that.
-            ushort parentIdx = sample.Index;
-            // Descendants are contiguous starting at parentIdx+1; stop when we leave the subtree
-            for (int i = parentIdx + 1; i < samples.Length; i++)
-            {
-                if (samples[i].ParentIndex < parentIdx)
-                    break; // Left subtree
-                if ((samples[i].Flags & SampleFlags.IsProfilerFrame) != 0)
-                    return true;
-            }
-            return false;
+                ImGui.PopID();
+            }
         }
     }
 }
